Listing the databases on the server is fragile, and the generator cannot work against a database the user picks. Today the method that lists databases first loads a class library from a fixed path on one developer machine and inspects a type in it. The result of that inspection is never used. It also reaches the master catalog by gluing text onto the configured connection string, which breaks when that string lacks a trailing semicolon. Listing databases should depend only on the configured server. The user should be able to pick one of the listed databases, with the table, column and foreign-key queries then running against it.

GetBases does two unrelated things. First it calls Assembly.LoadFrom on a hard-coded path to a class library under a particular developer's working folder. It catches any failure into a local string called output, looks up a model type by full name, and concatenates its property types and names into a local string called text. Neither output nor text goes anywhere, and the DataTable the method returns comes entirely from the later query. On any other machine the load throws and the catch swallows it. GetType then runs on the executing assembly, returns null, and the null-conditional fallback gives an empty property array. The whole block amounts to a silent no-op. On the one machine where the path exists, it loads that library into the process and keeps the file locked, and still changes nothing in the result. It reads like an experiment that was never removed, and it is the first thing anyone meets when listing databases.

The second half is the part that matters. It connects to master with ConnexionString + "Initial Catalog=master;". That only works if the configured string ends with a semicolon. Take "Data Source=srv;Integrated Security=True". Concatenation gives "Data Source=srv;Integrated Security=TrueInitial Catalog=master;". The Integrated Security value becomes "TrueInitial Catalog=master", which is not a boolean, so the connection string is rejected and no databases are listed. If the configured string already names a catalog, say "Data Source=srv;Initial Catalog=Ventes;Integrated Security=True;", the result carries Initial Catalog twice. SqlClient probably keeps the last occurrence, so it works, but only by accident.

There is also a real gap in features. GetBases returns the database names, presumably for the user to choose from, but nothing in the class can act on that choice. GetTables, GetChamps and GetForeignKey all build new Connexion(ConnexionString), so they always query whatever catalog the settings file names. Listing databases is pointless if picking one changes nothing.

I want two things. Every connection string should be derived through the one tool built for editing connection strings. The other is a selected database that the three schema queries honour. System.Data.SqlClient is already imported, so SqlConnectionStringBuilder is available without a new dependency. Given any well-formed string, with or without a trailing semicolon and with or without its own Initial Catalog, setting InitialCatalog replaces or adds exactly one catalog key. I will put this in one private helper, ConstruireChaineConnexion(sCatalogue). It keeps the style of the existing private EchapperSql and the French naming of the file.

The helper has to keep today's behaviour where nothing is selected. When sCatalogue is null, empty or whitespace, it returns ConnexionString untouched, without passing it through the builder. That matters for compatibility. The existing test constructs the form with the parameterless constructor and only sets ConnexionString to a stand-in server's string. It then calls GetChamps("Clients") and GetForeignKey("Commandes"), and UserInputForm calls GetTables and GetChamps the same way. With no database selected, those calls must open exactly the string they open today. Returning ConnexionString as is guarantees this byte for byte, and no normalisation by the builder can change it. Only when a catalog is actually requested does the builder get involved. I pass ConnexionString ?? "" to it so that a form built with the parameterless constructor and no string still yields a bare "Initial Catalog=…" rather than depending on how the builder treats null.

The selected database becomes a public string property, NomBase, next to the other settings the derived form fills in. A property rather than a parameter on each query keeps GetTables(), GetChamps(string) and GetForeignKey(string) source-compatible with every existing caller. It also matches how TableName, ClassName and the rest are already carried on the form. Each of the three queries then builds new Connexion(ConstruireChaineConnexion(NomBase)). NomBase = "Ventes" followed by GetChamps("Clients") now reads INFORMATION_SCHEMA.COLUMNS of Ventes. Before, it read the catalog named in the settings, whatever that was. The SQL text, the EchapperSql quoting, the "name ASC" sort argument and the assignment to db stay as they are.

I could have made the three queries take the database as an argument, or given GetBases an output like a selected-name event. The existing methods are already called with fixed signatures, though, and the form is the natural holder of user choices. A second constructor taking the solution directory and a database name is a convenience for callers that already know the target. It chains to the existing constructor so the settings lookup is unchanged, then sets NomBase. It does not check that the database exists, because constructing a form should not open a connection. I will say so in its summary.

For callers that want the choice checked, I add SelectionnerBase(sBase). It walks the rows of GetBases and compares the name column case-insensitively, since SQL Server database names usually are. It stores the server's own spelling in NomBase. If nothing matches it throws ArgumentException with the parameter name and leaves NomBase as it was. Without this check, a misspelt name would only show up later as a login failure when some query opens its connection, far from where the name was typed. One edge case deserves mention: the database GetBases deliberately excludes is also reported as unknown. That is consistent, since a user picking from the list never sees it anyway. SelectionnerBase replaces db through GetBases, like every query method does.

GetBases itself becomes three statements. It builds db from ConstruireChaineConnexion("master"), runs the same query that excludes one named database and orders by name, and returns the first table. Master is forced here whatever NomBase says, because sysdatabases is read from master and the list must be the same whichever database is selected. The returned rows are exactly what the query returns today, so nothing downstream of GetBases sees a different shape.

With the earlier examples the difference is concrete. For "Data Source=srv;Integrated Security=True", the present lines produce the broken TrueInitial Catalog value. The new lines produce a string whose Data Source and Integrated Security are as configured and whose Initial Catalog is master. For "Data Source=srv;Initial Catalog=Ventes;Integrated Security=True;", the present lines carry two Initial Catalog keys. The new lines carry a single one, set to master. A configured string that is not well formed makes the builder throw ArgumentException when GetBases runs. SqlConnection probably throws the same kind of exception on such a string when Connexion creates it, so failing a little earlier should not change what a caller catches. That still has to be checked against Connexion.

Removing the reflection block drops the loading of an outside library and two dead locals. No value the method returns depended on them. I leave the using System.Reflection line in place. The rest of the program may rely on nothing from it, but tidying imports is not part of this task.

The header comment currently describes every query as reading ConnexionString. I will add that GetBases always reads master and that the other queries read NomBase, or the configured catalog when NomBase is empty. The comment inside GetBases gets rewritten to say that master is reached whatever catalog the configured string names. The comments in GetTables, GetChamps and GetForeignKey remain true as written.

Tests should pin down several things. With NomBase unset, GetChamps and GetForeignKey return what they return today against the stand-in server. After NomBase is set to a second database on that server, GetTables lists that database's tables. GetBases succeeds with a configured string lacking a trailing semicolon, and with one that already names a different catalog. SelectionnerBase stores the server's spelling for a differently cased name, and it throws ArgumentException for an unknown name while leaving NomBase unchanged. A test should also check that constructing with the two-argument constructor sets NomBase without opening any connection.

@@ -4,7 +4,8 @@
  * that a derived form fills and the template wizard reads back. Queries need the constructor that
  * takes a solution directory, because the parameterless one leaves ConnexionString null. Each
  * query method builds a fresh Connexion, stores it in db and returns the first table of the
- * resulting DataSet.
+ * resulting DataSet. GetBases always reads the server's master catalog; the other queries read
+ * the database named by NomBase, or the catalog of ConnexionString when NomBase is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public string MonSuffixe { get; set; }
         public string ConnexionString { get; set; }
         public string SolutionDirectory { get; set; }
+
+        /// <summary>
+        /// Database the schema queries run against. When empty, GetTables, GetChamps and
+        /// GetForeignKey use ConnexionString as it stands, with whatever catalog it names.
+        /// </summary>
+        public string NomBase { get; set; }
         public string TableName { get; set; }
 
         public string FileName { get; set; }
@@ -77,6 +84,15 @@
             setConnexionString();
         }
 
+        /// <summary>
+        /// Same as the constructor above, then targets sBase for the schema queries without
+        /// checking that it exists; call SelectionnerBase to check a name against the server.
+        /// </summary>
+        public BaseForm(string sSolutionDirectory, string sBase) : this(sSolutionDirectory)
+        {
+            NomBase = sBase;
+        }
+
         private void setConnexionString()
         {
             ConnexionString = Appsettings.GetConnextionString(SolutionDirectory);
@@ -91,67 +107,56 @@
             return (valeur ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns ConnexionString with its catalog set to sCatalogue. An empty sCatalogue returns
+        /// ConnexionString unchanged, so a string that already names its catalog keeps working as
+        /// before. The builder accepts the configured string with or without a trailing semicolon
+        /// and with or without an Initial Catalog of its own.
+        /// </summary>
+        private string ConstruireChaineConnexion(string sCatalogue)
+        {
+            if (string.IsNullOrWhiteSpace(sCatalogue))
+            {
+                return ConnexionString;
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnexionString ?? "");
+            builder.InitialCatalog = sCatalogue;
+            return builder.ConnectionString;
+        }
+
         public DataTable GetBases()
         {
-            // Charger l'assemblage depuis le fichier DLL
-            Assembly assembly = Assembly.GetExecutingAssembly();
+            // Connects to the master catalog whatever catalog the configured string names, then
+            // lists every database except one named database, sorted by name.
+            db = new Connexion(ConstruireChaineConnexion("master"));
+            DataSet dataSet = db.loadAll("select name from master.dbo.sysdatabases where name <> 'aco_log' order by name", "", "");
+            return dataSet.Tables[0];
+        }
 
-            string output = string.Empty;
-            try
+        /// <summary>
+        /// Checks sBase against the list GetBases returns, ignoring case, and makes it the target
+        /// of the schema queries with the server's spelling. Throws ArgumentException when the
+        /// list has no such database, leaving NomBase as it was.
+        /// </summary>
+        public void SelectionnerBase(string sBase)
+        {
+            foreach (DataRow row in GetBases().Rows)
             {
-                string path = "D:\\Travail\\telvizo\\prod.telvizo.com\\src\\Lanroria\\Jalvoto.Lanroria.Dto\\bin\\Debug\\net6.0\\Jalvoto.Lanroria.Dto.dll";
-
-                assembly = Assembly.LoadFrom(path);
-
-            }
-            catch (ReflectionTypeLoadException ex)
-            {
-                foreach (Exception ex_sub in ex.LoaderExceptions)
+                string nom = row["name"] as string;
+                if (string.Equals(nom, sBase, StringComparison.OrdinalIgnoreCase))
                 {
-                    output += "Erreur de chargement : " + ex_sub.Message;
+                    NomBase = nom;
+                    return;
                 }
             }
-            catch (Exception ex)
-            {
-                output += "Erreur de chargement : " + ex.Message;
-            }
 
-
-
-            //Chargement de la table
-            string t = "Jalvoto.Core6.Reac.Generator.Models.Model";
-            Type type = assembly.GetType(t);
-            // When the load throws, assembly keeps the executing assembly and the loader messages
-            // go into output; a type not found yields null, and the fallback empty array makes the
-            // loop below run zero times.
-            PropertyInfo[] propertyInfo = type?.GetProperties() ?? new PropertyInfo[0];
-
-            //Construction des colonnes
-            string text = "";
-            foreach (PropertyInfo prop in propertyInfo)
-            {
-                text = text + prop.PropertyType.FullName + prop.Name;
-            }
-
-            //Construction de SQL
-
-            db = new Connexion(ConnexionString + "Initial Catalog=master;");
-
-            // Connects to the master catalog by appending it to the configured string, then lists
-            // every database except one named database, sorted by name.
-            DataSet dataSet = db.loadAll("select name from master.dbo.sysdatabases where name <> 'aco_log' order by name", "", "");
-
-
-
-            return dataSet.Tables[0];
-
-
-
-    }
+            throw new ArgumentException("Base inconnue : " + sBase, nameof(sBase));
+        }
 
         public DataTable GetTables()
         {
-            db = new Connexion(ConnexionString);
+            db = new Connexion(ConstruireChaineConnexion(NomBase));
             // xtype 'U' keeps user tables; loadAll appends ORDER BY name ASC because the sort is
             // passed as its third argument.
             DataSet dataSet = db.loadAll("select name from sysobjects where xtype = 'U' ", "", "name ASC");
@@ -160,7 +165,7 @@
 
         public DataTable GetChamps(string sTable)
         {
-            db = new Connexion(ConnexionString);
+            db = new Connexion(ConstruireChaineConnexion(NomBase));
             // Returns one row per column with its name, SQL type, maximum character length (null
             // for non-character types) and nullability as YES or NO; UserInputForm reads these
             // four fields by name.
@@ -172,7 +177,7 @@
 
         public DataTable GetForeignKey(string sTable)
         {
-            db = new Connexion(ConnexionString);
+            db = new Connexion(ConstruireChaineConnexion(NomBase));
             // For each foreign key declared on sTable, follows the referential constraint to the
             // unique or primary key it points at, so TABLE_NAME and COLUMN_NAME are the referenced
             // table and column, not the referencing ones.
